A subject record that arrives without an ACTUALNAME and with an empty NAME keeps that empty NAME, even when its name parts are filled in, so there is nothing to show or search for it by. In that case NAME should be filled from the parts that suit the subject type. A NAME that is already there must be kept, and locked records must stay untouched.

NAME has a single source at present: when ACTUALNAME is non-empty, it is copied over NAME. When ACTUALNAME is empty nothing else happens to NAME, and the code goes straight on to the switch on SubjectType. The header says that this switch decides which parts go into Name1 to Name4 and whether HASDETAILS is set. A record can therefore leave with its individual parts filled and NAME still blank. The helper part of the data service passes records through here with EFormViewTypes.New, and a new subject is probably where only the parts are known.

I want the fallback as the second branch of the ACTUALNAME check, taken only if NAME itself is empty. That keeps the precedence plain: ACTUALNAME wins, then an existing NAME, then the composed one. Writing NAME inside each case of the switch would also work, but it would repeat the emptiness test per type and spread the precedence over several places. A small separate method can pick the parts by type and join them. It returns an empty string when there is nothing to use, and in that case NAME is not written, so a null NAME stays null. Because the branch sits inside the NameLocked check, locked records are still left alone.

For a person the natural reading order is Title, GivenName, Surname, Suffix. Take ACTUALNAME and NAME both empty, Title "Dr", GivenName "Anna", Surname "Berg" and an empty Suffix: today NAME remains empty, and with the fallback it becomes "Dr Anna Berg". Blank parts have to be skipped and the rest trimmed, otherwise the empty Suffix would leave a trailing space. An organization with Surname "Harbour Trust" gets exactly that as NAME. Artifact, ship and location follow the same rule, with Surname as their only part. Grouping subjects, and any type the method does not list, get no composed name.

Two things need care because the record is dynamic. NAME is only written here so far, and the new condition reads it, so I still have to check that the record type returns null or an empty string for an unset NAME rather than throwing. I pass it to string.IsNullOrEmpty in the same way as ACTUALNAME, which expects a string or null. The fallback also runs before the switch, so if the later sex lookup consults NAME it would now find the composed value; that is probably harmless, but worth confirming.

Once a composed NAME is stored it counts as an existing one, so a later pass with different parts does not rebuild it. I accept that, since a composed name cannot be told apart from a typed one. Tests should pin the person example, a person with only a Surname, a Surname-only type, a grouping subject whose NAME stays empty, an existing NAME that survives, ACTUALNAME still winning over the parts, and a locked record that does not change.

@@ -1,6 +1,7 @@
 /*
  * Fills the derived name fields of a dynamic subject record in place, unless its name is locked. A
- * non-empty ACTUALNAME is first copied into NAME. The subject type then decides which parts are
+ * non-empty ACTUALNAME is first copied into NAME; without one, an empty NAME is composed from the
+ * name parts. The subject type then decides which parts are
  * copied into Name1 to Name4, and whether HASDETAILS is set. For people, SEX is also filled from
  * FindDocSubjSex.
  */
@@ -30,6 +31,16 @@
                         // A non-empty ACTUALNAME replaces NAME before the type-specific fields are
                         // filled.
                         subjectDetail["NAME"] = string.Copy(subjectDetail["ACTUALNAME"].ToString());
+                    }
+                    else if (string.IsNullOrEmpty(subjectDetail["NAME"]))
+                    {
+                        // With neither name given, NAME is composed from the parts. It is left as
+                        // it is when there are none.
+                        string composedName = ComposeSubjectName(subjectDetail);
+                        if (composedName.Length > 0)
+                        {
+                            subjectDetail["NAME"] = composedName;
+                        }
                     }
                     switch ((ESubjectType)subjectDetail.SubjectType)
                     {
@@ -70,5 +81,38 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Joins the non-blank name parts that the subject type uses. Gives an empty string when
+        /// the type uses none or all of them are blank.
+        /// </summary>
+        private static string ComposeSubjectName(dynamic subjectDetail)
+        {
+            string[] parts;
+            switch ((ESubjectType)subjectDetail.SubjectType)
+            {
+                case ESubjectType.Person:
+                    parts = new string[] { subjectDetail.Title, subjectDetail.GivenName, subjectDetail.Surname, subjectDetail.Suffix };
+                    break;
+                case ESubjectType.Organization:
+                case ESubjectType.Artifact:
+                case ESubjectType.Ship:
+                case ESubjectType.Location:
+                    parts = new string[] { subjectDetail.Surname };
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            string name = string.Empty;
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    name = name.Length == 0 ? part.Trim() : name + " " + part.Trim();
+                }
+            }
+            return name;
+        }
     }
 }
